A block on the pan can hold only one buff at a time. Giving it a second one discards the first, and taking the buff off always leaves the block bare, so a chained block cannot also be frozen and then become chained again once the ice breaks. I want buffs to stack on a block. Each active buff should restrict the block, the newest should be the one shown, and removing it should bring back the one below. Blocks with no buff or a single buff must behave exactly as they do today.

The block keeps its buff in two fields, the flag `m_isBuffEffect` and a single `m_buffData`. Both places that set a buff, the constructor and `ChangeToType`, assign a fresh `BlockBuffData` over whatever was there. Nothing remembers an earlier buff, and `RemoveBuff` only clears the flag. So the limit of one buff is built into the storage, and no caller can work around it without keeping its own record of what the block used to carry.

Take a block whose own data allows falling, carrying a chain buff with `Fall` false. Calling `ChangeToType` with the same block ID and an ice buff, also `Fall` false, makes `m_buffData` the ice copy, and the chain is gone. After `RemoveBuff`, `CanFall` reads the block data and answers true. With stacking, the ice goes over the chain, `RemoveBuff` puts the chain back in `m_buffData`, and `CanFall` still answers false. Only the second `RemoveBuff` frees the block.

I keep `m_buffData` as the top buff and put the ones underneath in a separate list, lowest first. The obvious alternative is one list that holds everything, but `m_buffData` and `m_isBuffEffect` are protected, so subclasses probably read them. The block wrapper also builds a sprite name from `BuffData.Name`. Leaving the top buff where it is means all of that keeps working and shows the newest buff without being touched.

A new way in is needed, because `ChangeToType` has a settled meaning: it resets the buff in every case, and 0 removes it. The injection manager calls it with a turn buff and must keep getting that result. So `AddBuff` is the stacking operation, while `ChangeToType` and the constructor still leave exactly one buff or none. They share the same steps today, so both go through one helper, which also empties the covered list. Otherwise a block changed to a new type could later reveal a buff from its previous life.

The next question is what the ability queries say when two buffs disagree. Reading only the top one is the smallest step, but it gives a bad answer: a light cover with `Fall` true over a chain with `Fall` false would let the chained block drop. A buff placed on top should not loosen the one beneath it. So `CanPick`, `CanSwitch`, `CanMatch`, `CanFall` and `CanRelocate` each require every active buff to allow the action. For that example the answer is false until the chain is removed, whichever of the two went on first.

With one buff the covered list is empty, so the rule reduces to asking `m_buffData` alone, which is what each getter does at present. With no buff the getters still return the block's own flag. I deliberately don't combine the block's flag with the buff's flags. Today a buff can grant something its block lacks, for instance a match flag on a block that does not match, and combining them would change that for single buffs.

`IsObstacle` needs the opposite quantifier. It answers true now if the block ID is an obstacle or the active buff's ID is one. With layers, an obstacle buff does not stop being an obstacle because something lies over it, so any active buff with an obstacle ID is enough. The block ID is still tested first, and for zero or one buff the result is the same as before.

`RemoveBuff` without an argument peels one layer. If something is covered, it becomes `m_buffData` and the flag stays set. If nothing is covered, only the flag is cleared and `m_buffData` keeps its contents, as now. I keep that last detail on purpose: `BuffData` still returns the old buff after removal, and code that reads it for an effect or a destroy test may rely on it.

Some effects should lift a particular buff even when another lies over it, so I also add a `RemoveBuff` overload taking a buff ID. It looks at the top first, then at the covered list from the top down, and reports whether it found anything. When the top matches, it goes through the parameterless method, so an override in a subclass still runs. Stacking the same buff twice is allowed, and each removal takes off one copy.

`Eliminate` calls `RemoveBuff` when the hit count reaches zero, before it reports destruction. With layers that would peel one buff and leave a destroyed block still marked as buffed. With a count of 1 and two buffs, a normal hit takes the count to 0 and returns true, and the flag must be false afterwards. So this path clears every layer. The clearing method empties the covered list and then calls `RemoveBuff`, so for a single buff the sequence matches the present one, including the contents left in `m_buffData`.

`IsDestoryAfterBuffRemove` looks at `m_buffData` for the Collect type and a first argument of -1, whether or not a buff is active. If such a buff covers another, taking it off should reveal the lower one, not destroy the block, so the answer becomes false while anything is covered. With one buff or none, asking before or after removal gives the same answer as today. With two, the order matters, because after a peel the method describes the revealed buff. The comment therefore says to ask first, and the order used by the pan code still has to be checked before stacked buffs are put into play.

There are some small edges. `AddBuff` with 0 does nothing, in line with 0 meaning no buff elsewhere. The copy of the template is made before any field is changed, so an ID that cannot be copied leaves the existing layers alone. A block made by the parameterless constructor has a null `m_buffData`, so the old value goes into the covered list only when the flag is set, and the list never holds a null from there. The list is created by a field initializer, so both constructors get it.

For views and rules that care about more than the top buff, the block also exposes the number of active buffs, access by layer, and a test for a given ID. Layer 0 is the lowest, and an index outside the active range throws rather than returning a stale entry. Nothing else consumes these yet, so a wrapper that wants to draw the covered buff has to be taught to do so separately. Until something calls `AddBuff`, no block on the pan behaves differently.

Tests should pin down both sides. For one buff: the five ability answers, `BuffData` after removal, and a reset through `ChangeToType` with 0. For two: a permissive buff over a blocking one still blocks, `RemoveBuff` restores the lower name and leaves `IsBuffEffected` true, removal by ID takes out a covered buff without changing the top, and `ChangeToType` leaves a count of 1 or 0. A last case should destroy a block with two buffs and find the count at 0.

@@ -1,8 +1,9 @@
 /*
  * Models one block on the puzzle pan. It holds its own copy of its template data from
- * BlockInstanceDataManager, an optional buff copy from BlockBuffDataManager, its grid coordinate,
- * and pick, eliminate and active flags. Ability queries such as CanMatch, CanFall and CanRelocate
- * read the buff data while a buff is active and the block data otherwise. Eliminate lowers the
+ * BlockInstanceDataManager, any number of stacked buff copies from BlockBuffDataManager, its grid
+ * coordinate, and pick, eliminate and active flags. Ability queries such as CanMatch, CanFall and
+ * CanRelocate need the consent of every active buff, and read the block data when there is none.
+ * AddBuff lays a buff over the current one and RemoveBuff uncovers it again. Eliminate lowers the
  * remaining hit count and reports destruction. ChangeToType, ChangeUniqueType and Recover rewrite
  * the data in place, and the owning CoreBlockPan provides the energy, injection, match-check and
  * collect-spot services. The parameterless constructor leaves the data unset, so it must be
@@ -31,6 +32,11 @@
         protected BlockInstanceData m_blockData;
         protected BlockBuffData m_buffData;
         /// <summary>
+        /// Active buffs lying under m_buffData, lowest first. Empty unless AddBuff has put one buff
+        /// over another; the top buff itself is never in this list.
+        /// </summary>
+        protected List<BlockBuffData> m_coveredBuffs = new List<BlockBuffData>();
+        /// <summary>
         /// Starts at Coordinate.Default; SetCoord writes x and y into this object rather than
         /// replacing it.
         /// </summary>
@@ -51,17 +57,7 @@
             m_blockData.CopyDataFrom(BlockInstanceDataManager.Instance.GetData(arg.Id));
             // A BuffID of 0 means no buff. m_buffData still gets an empty instance, so BuffData is
             // not null after this constructor.
-            if (arg.BuffID != 0)
-            {
-                m_isBuffEffect = true;
-                m_buffData = new BlockBuffData();
-                m_buffData.CopyDataFrom(BlockBuffDataManager.Instance.GetData(arg.BuffID));
-            }
-            else
-            {
-                m_isBuffEffect = false;
-                m_buffData = new BlockBuffData();
-            }
+            SetSingleBuff(arg.BuffID);
             IsActive = true;
         }
 
@@ -217,7 +213,7 @@
                 // block.
                 if (m_isBuffEffect)
                 {
-                    return m_buffData.MoveData.Switch;
+                    return EveryBuffAllows(buff => buff.MoveData.Switch);
                 }
                 return m_blockData.MoveData.Switch;
             }
@@ -229,7 +225,7 @@
             {
                 if (m_isBuffEffect)
                 {
-                    return m_buffData.MoveData.Switch;
+                    return EveryBuffAllows(buff => buff.MoveData.Switch);
                 }
                 return m_blockData.MoveData.Switch;
             }
@@ -241,7 +237,7 @@
             {
                 if (m_isBuffEffect)
                 {
-                    return m_buffData.MatchData.Match;
+                    return EveryBuffAllows(buff => buff.MatchData.Match);
                 }
                 return m_blockData.MatchData.Match;
             }
@@ -253,7 +249,7 @@
             {
                 if (m_isBuffEffect)
                 {
-                    return m_buffData.MoveData.Fall;
+                    return EveryBuffAllows(buff => buff.MoveData.Fall);
                 }
                 return m_blockData.MoveData.Fall;
             }
@@ -265,18 +261,24 @@
             {
                 if (m_isBuffEffect)
                 {
-                    return m_buffData.Relocate;
+                    return EveryBuffAllows(buff => buff.Relocate);
                 }
                 return m_blockData.Relocate;
             }
         }
 
         /// <summary>
-        /// True only when the buff data is of Collect type and has -1 as its first argument. It
-        /// reads m_buffData whether or not a buff is active.
+        /// True only when the buff data is of Collect type, has -1 as its first argument and covers
+        /// no other buff. It reads m_buffData whether or not a buff is active. With stacked buffs,
+        /// ask before calling RemoveBuff, because afterwards m_buffData is the uncovered buff.
         /// </summary>
         public virtual bool IsDestoryAfterBuffRemove()
         {
+            // Taking off the top buff only uncovers the next one, so the block stays.
+            if (m_coveredBuffs.Count > 0)
+            {
+                return false;
+            }
             return m_buffData.EliminateData.EliminateType == CoreEliminateType.Collect
              && m_buffData.EliminateData.EliminateArg1 == -1;
         }
@@ -355,11 +357,142 @@
             m_isPicked = false;
         }
 
+        /// <summary>
+        /// Number of active buffs: 0 without a buff, otherwise the buff returned by BuffData plus
+        /// every buff it covers.
+        /// </summary>
+        public int BuffCount
+        {
+            get
+            {
+                return m_isBuffEffect ? m_coveredBuffs.Count + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns one active buff by layer. Layer 0 is the lowest buff and BuffCount - 1 the top
+        /// one, which is the same instance as BuffData.
+        /// </summary>
+        public BlockBuffData GetBuffAt(int layer)
+        {
+            if (layer < 0 || layer >= BuffCount)
+            {
+                throw new ArgumentOutOfRangeException("layer");
+            }
+            return layer < m_coveredBuffs.Count ? m_coveredBuffs[layer] : m_buffData;
+        }
+
+        /// <summary>
+        /// True while a buff with this ID is active on any layer.
+        /// </summary>
+        public bool HasBuff(int buffID)
+        {
+            return AnyBuff(buff => buff.Id == buffID);
+        }
+
+        /// <summary>
+        /// Lays a buff over the ones already active. The new buff becomes BuffData, and the others
+        /// keep restricting the block from below. The same buff may be added more than once.
+        /// </summary>
+        public virtual void AddBuff(int buffID)
+        {
+            // 0 means no buff, as in BlockInitArg and ChangeToType, so there is nothing to add.
+            if (buffID == 0)
+            {
+                return;
+            }
+
+            // The copy is made first, so a failing lookup leaves the present layers untouched.
+            BlockBuffData buff = CreateBuffData(buffID);
+            // Without an active buff m_buffData is empty, left over or null and must not be kept.
+            if (m_isBuffEffect)
+            {
+                m_coveredBuffs.Add(m_buffData);
+            }
+            m_buffData = buff;
+            m_isBuffEffect = true;
+        }
+
+        /// <summary>
+        /// Takes off the top buff. A buff covered by it becomes BuffData again and the block stays
+        /// buffed; the block is free only once the last buff is removed.
+        /// </summary>
         public virtual void RemoveBuff()
         {
-            // Only clears the flag. m_buffData keeps its contents, so BuffData still returns the
-            // old buff while every Can* query falls back to the block data.
+            int top = m_coveredBuffs.Count - 1;
+            if (top >= 0)
+            {
+                m_buffData = m_coveredBuffs[top];
+                m_coveredBuffs.RemoveAt(top);
+                return;
+            }
+
+            // For the last buff, only clears the flag. m_buffData keeps its contents, so BuffData
+            // still returns the old buff while every Can* query falls back to the block data.
             m_isBuffEffect = false;
+        }
+
+        /// <summary>
+        /// Takes off the topmost buff with this ID, even when other buffs cover it. Returns false
+        /// when no active buff has the ID.
+        /// </summary>
+        public virtual bool RemoveBuff(int buffID)
+        {
+            if (m_isBuffEffect && m_buffData.Id == buffID)
+            {
+                RemoveBuff();
+                return true;
+            }
+
+            int layer = m_coveredBuffs.FindLastIndex(buff => buff.Id == buffID);
+            if (layer < 0)
+            {
+                return false;
+            }
+            m_coveredBuffs.RemoveAt(layer);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes off every buff at once. BuffData keeps returning the buff that was on top.
+        /// </summary>
+        public virtual void ClearBuffs()
+        {
+            // With nothing left underneath, RemoveBuff takes off the last buff.
+            m_coveredBuffs.Clear();
+            RemoveBuff();
+        }
+
+        /// <summary>
+        /// Drops all layers and leaves the given buff as the only one. A buffID of 0 leaves the
+        /// block without a buff and m_buffData as an empty instance.
+        /// </summary>
+        private void SetSingleBuff(int buffID)
+        {
+            m_buffData = buffID != 0 ? CreateBuffData(buffID) : new BlockBuffData();
+            m_isBuffEffect = buffID != 0;
+            m_coveredBuffs.Clear();
+        }
+
+        private static BlockBuffData CreateBuffData(int buffID)
+        {
+            var buff = new BlockBuffData();
+            buff.CopyDataFrom(BlockBuffDataManager.Instance.GetData(buffID));
+            return buff;
+        }
+
+        private bool AnyBuff(Predicate<BlockBuffData> test)
+        {
+            return m_isBuffEffect && (test(m_buffData) || m_coveredBuffs.Exists(test));
+        }
+
+        /// <summary>
+        /// True when no layer forbids the ability, so a permissive buff cannot loosen a stricter one
+        /// that it covers. Only meaningful while a buff is active.
+        /// </summary>
+        private bool EveryBuffAllows(Predicate<BlockBuffData> ability)
+        {
+            return ability(m_buffData) && m_coveredBuffs.TrueForAll(ability);
         }
 
         public virtual void AddLife(int num)
@@ -416,11 +549,11 @@
 
                         if (eliminateData.EliminateArg1 <= 0)
                         {
-                            // Clamps to zero and drops any active buff before reporting the block
+                            // Clamps to zero and drops every active buff before reporting the block
                             // as destroyed.
                             eliminateData.EliminateArg1 = 0;
                             if (this.IsBuffEffected)
-                                RemoveBuff();
+                                ClearBuffs();
 
                             destroy = true;
                         }
@@ -449,17 +582,8 @@
                 this.m_blockData.CopyDataFrom(blockData);
             }
 
-            if (buffID != 0)
-            {
-                m_isBuffEffect = true;
-                m_buffData = new BlockBuffData();
-                m_buffData.CopyDataFrom(BlockBuffDataManager.Instance.GetData(buffID));
-            }
-            else
-            {
-                m_isBuffEffect = false;
-                m_buffData = new BlockBuffData();
-            }
+            // Covered buffs go as well, so none of them can reappear on the changed block.
+            SetSingleBuff(buffID);
             if (isGift)
             {
                 this.m_blockData.BlockCollectID = giftCollectID;
@@ -534,9 +658,9 @@
 
         public virtual bool IsObstacle()
         {
-            // Counts as an obstacle by its own ID or, while a buff is active, by the buff's ID.
+            // Counts as an obstacle by its own ID or by the ID of any active buff, covered or not.
             return CoreDefine.IsObstacle(this.ID)
-                   || (this.m_isBuffEffect && CoreDefine.IsObstacle(this.m_buffData.Id));
+                   || AnyBuff(buff => CoreDefine.IsObstacle(buff.Id));
         }
     }
 }
